The current view bar can show something that is not in force. When the before-change VBA hook refuses a member, or the member has no ID, the combo still displays it, the recent list keeps it at the top and may lose its oldest entry, and the refresh runs anyway. A choice that is not applied should leave the recent list and the combo as they were, and trigger no refresh. Likewise, a display property changed in the large-volume member selector should show in the combo even when that selector is then cancelled. Accepted choices must behave as today.

SelectMember works optimistically. It moves the chosen member to the front of LastSelectedMembers, trims the list to five entries, rebuilds the combo through CreateItems, and only then calls SelectMemberChanged when memberChanged is true. The question of whether the member may be applied at all is asked inside that last call, by which time the list and the combo already present the member as chosen.

SelectMemberChanged has two ways of applying nothing. The member's ID can be null or empty, or VbaEventCaller.BeforeCurrentViewChange can return false. In both cases the method skips SetCurrentViewMemberId, the save, the notification and the after-change hook. However, it returns void, so SelectMember never learns that nothing happened, and the code that follows still calls RefreshOptions when an active container exists.

Take recent members A, B, C, D and E, with A in force, and suppose the user picks F and the hook refuses it. Under the present code the list becomes F, A, B, C, D: E is gone, the combo shows F, and the refresh step runs although the current view is still on A. With the new code the list goes back to A, B, C, D, E, the combo is rebuilt from it, and no refresh takes place.

The harm goes beyond a wrong label. The code that ignores a repeated choice probably compares against the member shown first, so a user who picks F again after a refusal would get no response, and the hook would not be asked a second time. The tree selector also preselects a member from the same list, so it would probably open on the refused one.

The obvious alternative is to call the hook before touching the list. I decide against it because it changes the sequence for accepted choices: the hook would run while the combo still has its old contents, and the rebuild would happen after a macro has run. The save into the containers may also depend on the recent list being updated already. Keeping the existing order and undoing the work on refusal leaves the accepted path exactly as it is.

So SelectMember takes a copy of the recent list with ToArray before it reorders anything, and SelectMemberChanged returns a bool. When that result is false, RestoreRecentMembers clears the list, puts the copied members back in their old order and calls CreateItems. Undoing the move by hand would be more fragile, because it would need both the member's former position and the entry that the trim removed. A copy of at most a handful of references is simpler and cannot get the order wrong.

In SelectMemberChanged I turn the nested conditions into early returns. The two cases that apply nothing leave with false before the refresh, and everything after them runs in the same order as now: set the member at the PREF level, save the containers, notify Office, raise the after-change hook, then refresh if there is an active container. The missing ID gets the same treatment as a refusal, because in both cases the bar would otherwise show a member that was never applied.

The second mismatch concerns the display property. In the large-volume branch, DisplayPropertyChanged is attached while the WPF dialog is open, so a new property is stored as soon as the user picks it. If the user then cancels, the code only sets Ctrl.ListIndex to 1. That moves the selection away from the last entry but leaves every label as it was. For example, if a member's caption is Italy and the newly chosen property gives IT01, the combo still reads Italy although the stored preference now asks for IT01. Rebuilding the combo with CreateItems in that case makes it read IT01.

The tree dialog does not have this gap, since it reads PropertyToDisplay only after OK. It does, however, repeat the same decision in its own way: apply the member, or put the combo back. I prefer one place that makes that decision for both dialogs. ShowBigVolumeMemberSelector and ShowOldMemberSelector therefore only open their dialog and return the chosen member, or null when there is none, and dimCombo_Change either rebuilds the combo or calls SelectMember.

This also covers an OK in the tree dialog whose selected cell yields a null member. SelectMember would probably ignore that, which today leaves the combo on its last entry, whereas the common null branch now rebuilds it. For an ordinary cancel in the tree dialog, the rebuild should give the same items with the first one selected, so the user sees what they see now at the small cost of refilling one combo.

Two details of the move need care. The WPF branch looks up the chosen member by unique name and adds it to the application when the lookup throws or returns null. I keep that logic and its order as they stand, including the final GetMember call after the possible AddMember. In the tree path the member is now applied after the using block has disposed the form, while today the form is still undisposed at that point. The member is resolved against elem.Application before the return, so it should not depend on the form.

Some limits remain. If a refusing macro itself alters the recent list of the same dimension, the restored copy overwrites that alteration; I accept this, since a macro that refuses a change is asking for the earlier state. If a macro removes the bar's controls during the hook, rebuilding the combo may fail, but the list is restored first, so the preference data is still right. Exceptions from the apply sequence propagate as they do today and do not trigger a restore, because the member may already have been set by then.

The rest of the program uses this class to create, update, clear, show and hide the bar, and none of those entry points changes its signature. Only private methods change shape: SelectMemberChanged returns a value, and ShowOldMemberSelector loses its combo parameter and returns a Member. The file's opening comment and the summaries of these methods describe the old flow, so they have to be corrected together with the code.

A test should pin down the refusal first: start with five recent members, pick a sixth while the hook returns false, and check that the list is identical in content and order, that the combo is back on its first item, and that no refresh command is executed. The same test with an empty recent list should leave it empty. An accepted choice should still reorder the list, raise both hooks and refresh. Finally, changing the display property in the WPF selector and cancelling should relabel the combo without calling the before-change hook.

@@ -4,9 +4,10 @@
  * is created once, then cleared and refilled. CreateItems fills a combo from the dimension's
  * recent-members list and records the first one in _currentMembers. A combo change either picks a
  * listed member or opens a member selector, the WPF one for large-volume applications and an older
- * tree dialog otherwise. Every path ends in SelectMember, which reorders the recent list, rebuilds
- * the combo and, through SelectMemberChanged, applies the member, raises the VBA hooks and
- * refreshes.
+ * tree dialog otherwise. Every chosen member goes through SelectMember, which reorders the recent
+ * list, rebuilds the combo and, through SelectMemberChanged, applies the member, raises the VBA
+ * hooks and refreshes. When the member is not applied, the recent list and the combo go back to
+ * what they were.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Moves the member to the front of the dimension's recent list, keeps at most five
-        /// entries, rebuilds the combo and, when memberChanged is true, applies the new member.
+        /// entries, rebuilds the combo and, when memberChanged is true, applies the new member. If
+        /// the member is then not applied, the recent list and the combo are put back.
         /// </summary>
         private static void SelectMember(Microsoft.Office.Core.CommandBarComboBox Ctrl, Member member, bool memberChanged)
         {
@@ -291,6 +293,9 @@
             if (member == null || DimensionPreferences == null)
                 return;
           
+            // Copied before any reordering, so the bar can return to it if the change is refused.
+            Member[] previousMembers = DimensionPreferences.LastSelectedMembers.ToArray();
+
             // Recherche de la position existante du membre
             if(DimensionPreferences.LastSelectedMembers.Contains(member))
                 DimensionPreferences.LastSelectedMembers.Remove(member);
@@ -309,8 +314,21 @@
             // Création des combos
             CreateItems(Ctrl, DimensionPreferences);
 
-            if (memberChanged)
-                SelectMemberChanged(DimensionPreferences);
+            if (memberChanged && !SelectMemberChanged(DimensionPreferences))
+                RestoreRecentMembers(Ctrl, DimensionPreferences, previousMembers);
+        }
+
+        /// <summary>
+        /// Puts the recent list back as it was before a change that was not applied, then rebuilds
+        /// the combo, which also resets the dimension's entry in _currentMembers.
+        /// </summary>
+        private static void RestoreRecentMembers(Microsoft.Office.Core.CommandBarComboBox Ctrl, CurrentViewDimensionPreferences DimensionPreferences, Member[] previousMembers)
+        {
+            // The list comes first, because CreateItems fills the combo from it.
+            DimensionPreferences.LastSelectedMembers.Clear();
+            DimensionPreferences.LastSelectedMembers.AddRange(previousMembers);
+
+            CreateItems(Ctrl, DimensionPreferences);
         }
 
         /// <summary>
@@ -354,47 +372,54 @@
             if(DimensionPreferences.DisplayProperty != null)
                 elem.DisplayProperty = DimensionPreferences.DisplayProperty;
 
-            // Large-volume applications use the WPF selector; the rest fall through to
-            // ShowOldMemberSelector.
-            if (application.IsBigVolume)
-            {
-                // The handler is attached only while the modal dialog is open, so display-property
-                // changes made there are saved, and detached afterwards so repeated calls do not
-                // stack handlers.
-                WPFUILayer.View.Factories.MemberSelectorFactory.DisplayPropertyChanged += DisplayPropertyChanged;
-                var tmpCellInfos = WPFUILayer.View.Factories.MemberSelectorFactory.ShowDialog(connection, application, elem, WPFUILayer.ViewModel.Options.MemberSelectorOptions.GetContextOptions(connection), null, null);
-                WPFUILayer.View.Factories.MemberSelectorFactory.DisplayPropertyChanged -= DisplayPropertyChanged;
-
-                if (tmpCellInfos == null || tmpCellInfos.Count == 0)
-                {
-                    // On cancel or an empty result the combo returns to item 1, so the open-more
-                    // entry does not stay selected.
-                    Ctrl.ListIndex = 1;
-                    return;
-                }
-                else
-                {
-                    Member member2 = null;
-                    try
-                    {
-                        // The chosen member is looked up by unique name; if that throws or returns
-                        // null, the member is added to the application before it is selected.
-                        member2 = application.GetMemberFromUniqueName(tmpCellInfos[0].GetMember(application).ID);
-                    }
-                    catch { }
-                    finally
-                    {
-                        if (member2 == null)
-                            application.AddMember(tmpCellInfos[0].GetMember(application));
-                    }
-
-                    // Only the first returned cell is used.
-                    SelectMember(Ctrl, tmpCellInfos[0].GetMember(application), true);
-                    return;
-                }
-            }
-            // Apri the small tree
-            ShowOldMemberSelector(connection, elem, Ctrl, DimensionPreferences);
+            // Large-volume applications use the WPF selector; the others use the tree dialog.
+            member = application.IsBigVolume
+                ? ShowBigVolumeMemberSelector(connection, application, elem)
+                : ShowOldMemberSelector(connection, elem, DimensionPreferences);
+
+            if (member == null)
+            {
+                // Without a chosen member the combo is rebuilt, not just reset to item 1: the WPF
+                // selector can store a new display property before it is cancelled.
+                CreateItems(Ctrl, DimensionPreferences);
+                return;
+            }
+
+            SelectMember(Ctrl, member, true);
+        }
+
+        /// <summary>
+        /// Opens the WPF member selector and returns the chosen member, or null when the dialog is
+        /// cancelled or gives an empty result.
+        /// </summary>
+        private static Member ShowBigVolumeMemberSelector(IConnection connection, OlapApplication application, ReportManagerElement elem)
+        {
+            // The handler is attached only while the modal dialog is open, so display-property
+            // changes made there are saved, and detached afterwards so repeated calls do not
+            // stack handlers.
+            WPFUILayer.View.Factories.MemberSelectorFactory.DisplayPropertyChanged += DisplayPropertyChanged;
+            var tmpCellInfos = WPFUILayer.View.Factories.MemberSelectorFactory.ShowDialog(connection, application, elem, WPFUILayer.ViewModel.Options.MemberSelectorOptions.GetContextOptions(connection), null, null);
+            WPFUILayer.View.Factories.MemberSelectorFactory.DisplayPropertyChanged -= DisplayPropertyChanged;
+
+            if (tmpCellInfos == null || tmpCellInfos.Count == 0)
+                return null;
+
+            Member member2 = null;
+            try
+            {
+                // The chosen member is looked up by unique name; if that throws or returns
+                // null, the member is added to the application before it is returned.
+                member2 = application.GetMemberFromUniqueName(tmpCellInfos[0].GetMember(application).ID);
+            }
+            catch { }
+            finally
+            {
+                if (member2 == null)
+                    application.AddMember(tmpCellInfos[0].GetMember(application));
+            }
+
+            // Only the first returned cell is used.
+            return tmpCellInfos[0].GetMember(application);
         }
 
         /// <summary>
@@ -437,29 +462,29 @@
 
         /// <summary>
         /// Applies the head of the recent list, which SelectMember has just placed there, as the
-        /// dimension's current-view member.
-        /// </summary>
-        private static void SelectMemberChanged(CurrentViewDimensionPreferences DimensionPreferences)
+        /// dimension's current-view member. Returns false, without refreshing, when the member has
+        /// no ID or the before-change VBA hook refuses the change.
+        /// </summary>
+        private static bool SelectMemberChanged(CurrentViewDimensionPreferences DimensionPreferences)
         {
             //On change le membre de la dimension
             Member selectedMember = DimensionPreferences.LastSelectedMembers.FirstOrDefault();
-            if (!string.IsNullOrEmpty(selectedMember.ID))
-            {
-                // The before-change VBA hook can veto the change. When it does, nothing is
-                // applied, but the refresh step below still runs.
-                if (VbaEventCaller.BeforeCurrentViewChange())
-                {
-                    // The member is set at the PREF level, then the in-memory containers are
-                    // saved, the Office side is notified and the after-change hook is raised, in
-                    // that order.
-                    selectedMember.Dimension.SetCurrentViewMemberId(OlapUtilities.CurrentViewUtilities.CurrentViewLevel.PREF, selectedMember.ID, ActiveApplication);
-
-                    //Sauvegarde dans les conteners en mémoire de l'axe et de Ctrs_CurrentView
-                    CurrentViewConteners.Save(OlapUtilities.CurrentViewUtilities.CurrentViewLevel.PREF, ConnectionName, ActiveApplication, null);
-                    OfficeApplicationManager.OfficeApplication.CurrentViewChanged();
-                    VbaEventCaller.AfterCurrentViewChange();
-                }
-            }
+            if (string.IsNullOrEmpty(selectedMember.ID))
+                return false;
+
+            // The before-change VBA hook can veto the change. SelectMember then puts the bar back,
+            // and there is nothing to refresh.
+            if (!VbaEventCaller.BeforeCurrentViewChange())
+                return false;
+
+            // The member is set at the PREF level, then the in-memory containers are saved, the
+            // Office side is notified and the after-change hook is raised, in that order.
+            selectedMember.Dimension.SetCurrentViewMemberId(OlapUtilities.CurrentViewUtilities.CurrentViewLevel.PREF, selectedMember.ID, ActiveApplication);
+
+            //Sauvegarde dans les conteners en mémoire de l'axe et de Ctrs_CurrentView
+            CurrentViewConteners.Save(OlapUtilities.CurrentViewUtilities.CurrentViewLevel.PREF, ConnectionName, ActiveApplication, null);
+            OfficeApplicationManager.OfficeApplication.CurrentViewChanged();
+            VbaEventCaller.AfterCurrentViewChange();
 
             //Rafraichissement des données
             IOfficeConnectionContainer activeConnectionContainer = OfficeApplicationManager.OfficeApplication.TryGetActiveContainer();
@@ -468,6 +493,8 @@
             {
                 RefreshOptions();
             }
+
+            return true;
         }
         #endregion
 
@@ -489,9 +516,9 @@
 
         /// <summary>
         /// Opens the tree member selector for a dimension; on OK it stores any display-property
-        /// change and applies the first selected member, and on cancel it resets the combo.
-        /// </summary>
-        private static void ShowOldMemberSelector(IConnection connection, ReportManagerElement elem, Microsoft.Office.Core.CommandBarComboBox Ctrl, CurrentViewDimensionPreferences DimensionPreferences)
+        /// change and returns the first selected member, and on cancel it returns null.
+        /// </summary>
+        private static Member ShowOldMemberSelector(IConnection connection, ReportManagerElement elem, CurrentViewDimensionPreferences DimensionPreferences)
         {
             // Apri the small tree
             using (UILayer.Forms.ReportManagerMemberSelectorDialog frm = new UILayer.Forms.ReportManagerMemberSelectorDialog(connection.GetActiveApplication(), HierarchyUsage.ReportManagerRow, elem, false))
@@ -521,17 +548,11 @@
                         UserPreferenceHelper.Save(connection.GetConnectionNameForActiveApplication(), connection.GetActiveApplication());
                     }
 
-                    //On change le membre de la dimension
-                    Member selectedMember = frm.MembersSelected.First().CellInfo.GetMember(elem.Application);
-                    // The first selected member goes through SelectMember, as in the WPF path.
-                    SelectMember(Ctrl, selectedMember, true);
-                }
-                else
-                {
-                    // On cancel the combo returns to item 1 rather than staying on the open-more
-                    // entry.
-                    Ctrl.ListIndex = 1;
-                }
+                    // Only the first selected member is used, as in the WPF path.
+                    return frm.MembersSelected.First().CellInfo.GetMember(elem.Application);
+                }
+
+                return null;
             }
         }
     }
